AVAssetExportSession spells out the same two conventions by hand wherever it needs them. Every native call that takes a wrapped object repeats the null-to-empty-string conditional, with varying parentheses, and both constructors that create a native session repeat the check for whether native code returned a usable Uuid. The copies can drift apart, and they bury what each call really sends. We want each convention stated once in this class and followed everywhere it applies. Public members, the strings passed to native code and the state after a failed creation must all stay as they are.

Two small rules run through this class. The first is that a wrapped object crosses into native code as its Uuid string, and a null reference crosses as an empty string. The second is that a session created natively is bound with _Init only when the returned Uuid is neither null nor empty, and otherwise _uuid is set to null. Neither rule has a home; each is written out again at every point that depends on it.

The first rule appears four times: in DetermineCompatibilityOfExportPreset, in ExportPresetsCompatible, in the outputURL setter, and in the constructor taking an asset and a preset name. Two copies wrap the cast in an extra pair of parentheses and two do not, so a reader has to match brackets to confirm they mean the same thing. In DetermineCompatibilityOfExportPreset it shares one line with a second conditional for the handler, and that line is hard to read. The second rule appears twice, once in the parameterless constructor and once in the asset constructor, with identical branches.

None of this is a wrong result today. The risk lies in maintenance: if the failure handling or the null convention ever has to change, someone must find every copy, and missing one leaves two constructors or two calls behaving differently with nothing to flag it. So I want one private helper per rule, with the explanation of the rule sitting on the helper rather than scattered over the call sites.

For the argument side I add a static _UuidOrEmpty that takes an _IosBaseClass. That is the type every present copy already casts to before reading Uuid, and both AVAsset and NSURL are cast to it, so passing them without a cast is fine and the same Uuid member is read. An overload per wrapper type would only bring the duplication back. It has to be static because two of its callers are static methods.

For the creation side I add _InitFromNativeUuid, an instance method that both constructors call with whatever the native allocation returned. I considered chaining one constructor to the other, but they use different native entry points, and the existing constructor that takes a helper and a uuid calls _Init unconditionally, so chaining through it would lose the failure branch. A plain method called after the base constructor keeps the order: base first, then the native allocation, then binding. Setting _uuid from a method is allowed, because a derived constructor already assigns it, so the field cannot be readonly.

Take ExportPresetsCompatible with a null asset. The present conditional yields "" and that goes to native; _UuidOrEmpty (null) also yields "". With an asset whose Uuid is "42", both forms send "42". For creation, if the native allocation returns "", the present code takes the else branch and leaves _uuid null, and the helper takes the same branch. If it returns "7", both call _Init with "AVAssetExportSession" and "7".

One case deserves care: a wrapper that is not null but whose own creation failed, so that its Uuid is probably null. The present conditional looks only at the reference and passes the Uuid through untouched. I keep exactly that, and do not turn a null Uuid into an empty string, because that would alter what native code receives. The comment on the helper says so, since the name alone might suggest otherwise. The null comparison also now happens on _IosBaseClass instead of the concrete type. That matters only if a wrapper type overloads the equality operator in an unusual way, which I think unlikely but which still has to be checked.

I leave the handler conditional in DetermineCompatibilityOfExportPreset where it is. It has a similar shape, but it registers a delegate together with a specific static callback, and a shared helper would need to name the parameter type that _CallbackCache._Add expects. That is a different convention, and with the asset argument shortened the line reads well enough. Argument order is unchanged, so the asset's Uuid is still read before the handler is registered.

The comments need a little tidying alongside. Three of the call sites explain that a null asset goes over as an empty Uuid; that now belongs on _UuidOrEmpty, so those comments keep only what is particular to the call. The remark about native code failing to create the session moves onto _InitFromNativeUuid, where it covers the parameterless constructor as well.

A test should pin the conventions down at the public surface: null and non-null assets for both static compatibility calls, outputURL set to a wrapper and then to null, and both constructors with a usable and an empty Uuid coming back. Because the calls go to __Internal, this probably needs a device build or stubbed native functions. Both helpers are private and no public signature changes, so callers have nothing to adapt.

@@ -62,9 +62,26 @@
 		/// native leaves _uuid null.
 		/// </summary>
 		public AVAssetExportSession () : base (_newHelper) {
-			string uuid = _IosBaseClass.UP_NSObject_alloc_init ("AVAssetExportSession");
+			_InitFromNativeUuid (_IosBaseClass.UP_NSObject_alloc_init ("AVAssetExportSession"));
+		}
+
+		/// <summary>
+		/// Gives the string that stands for a wrapped object in a native call: its Uuid, or an
+		/// empty string for a null reference. The Uuid of a non-null wrapper is passed on as it
+		/// is, even when that wrapper is unbound.
+		/// </summary>
+		static string _UuidOrEmpty (_IosBaseClass obj) {
+			return (obj != null) ? obj.Uuid : "";
+		}
+
+		/// <summary>
+		/// Binds this wrapper to a session that native code has just created. An empty or null
+		/// Uuid means the native side could not create the session, so the wrapper stays unbound
+		/// with a null _uuid.
+		/// </summary>
+		void _InitFromNativeUuid (string uuid) {
 			if (uuid != null && uuid.Length > 0) {
-	   			_Init ("AVAssetExportSession", uuid);
+				_Init ("AVAssetExportSession", uuid);
 			} else {
 				_uuid = null;
 			}
@@ -97,9 +114,9 @@
 		}
 
 		public static void DetermineCompatibilityOfExportPreset (string presetName, AVAsset asset, string outputFileType, Action<bool> handler) {
-			// A null asset becomes an empty Uuid string and a null handler becomes an empty key,
-			// so the native side gets no callback to call back.
-			UP_AVAssetExportSession_determineCompatibilityOfExportPreset_withAsset_outputFileType_completionHandler_ (presetName, (asset != null) ? (((_IosBaseClass)asset).Uuid) : "", outputFileType, (handler != null) ? _CallbackCache._Add (_determineCompatibilityOfExportPreset_withAsset_outputFileType_completionHandler__handler_callback, handler, null) : "");
+			// A null handler becomes an empty key, so the native side gets no callback to call
+			// back.
+			UP_AVAssetExportSession_determineCompatibilityOfExportPreset_withAsset_outputFileType_completionHandler_ (presetName, _UuidOrEmpty (asset), outputFileType, (handler != null) ? _CallbackCache._Add (_determineCompatibilityOfExportPreset_withAsset_outputFileType_completionHandler__handler_callback, handler, null) : "");
 		}
 
 		/// <summary>
@@ -123,9 +140,8 @@
 		}
 
 		public static object[] ExportPresetsCompatible (AVAsset asset) {  // string[]
-			// Asks the native side which preset names fit the given asset; null asset is sent as
-			// an empty Uuid.
-			return _Serializer._Deserialize (UP_AVAssetExportSession_exportPresetsCompatibleWithAsset_((asset != null) ? ((_IosBaseClass)asset).Uuid : "")) as object[];
+			// Asks the native side which preset names fit the given asset.
+			return _Serializer._Deserialize (UP_AVAssetExportSession_exportPresetsCompatibleWithAsset_(_UuidOrEmpty (asset))) as object[];
 		}
 		#endregion static
 
@@ -176,7 +192,7 @@
 		/// The setter sends the URL's Uuid, or an empty string for null, while the getter rebuilds
 		/// an NSURL wrapper from the returned Uuid.
 		/// </summary>
-		public virtual NSURL outputURL { get { string uuid = UP_AVAssetExportSession_get_outputURL (Uuid); return _ObjectCache._Create (typeof (NSURL), uuid) as NSURL; } set { UP_AVAssetExportSession_set_outputURL (Uuid, (value != null) ? (((_IosBaseClass)value).Uuid) : ""); }}
+		public virtual NSURL outputURL { get { string uuid = UP_AVAssetExportSession_get_outputURL (Uuid); return _ObjectCache._Create (typeof (NSURL), uuid) as NSURL; } set { UP_AVAssetExportSession_set_outputURL (Uuid, _UuidOrEmpty (value)); }}
 
 		[DllImport ("__Internal", EntryPoint = "UP_AVAssetExportSession_get_presetName")]
     	protected extern static string UP_AVAssetExportSession_get_presetName(string objUuid);
@@ -265,16 +281,8 @@
 		[DllImport ("__Internal", EntryPoint = "UP_AVAssetExportSession_alloc_initWithAsset_presetName_")]
     	protected extern static string UP_AVAssetExportSession_alloc_initWithAsset_presetName_(string className, string asset, string presetName);
 		public AVAssetExportSession (AVAsset asset, string presetName) : base (_newHelper) {
-			// Creates the native session from the asset's Uuid and the preset name in one call; a
-			// null asset is sent as an empty Uuid.
-			string uuid = UP_AVAssetExportSession_alloc_initWithAsset_presetName_("AVAssetExportSession", (asset != null) ? ((_IosBaseClass)asset).Uuid : "", presetName);
-			if (uuid != null && uuid.Length > 0) {
-	   			_Init ("AVAssetExportSession", uuid);
-			} else {
-				// An empty or null Uuid means the native side could not create the session, so the
-				// wrapper stays unbound with a null _uuid.
-				_uuid = null;
-			}
+			// Creates the native session from the asset's Uuid and the preset name in one call.
+			_InitFromNativeUuid (UP_AVAssetExportSession_alloc_initWithAsset_presetName_("AVAssetExportSession", _UuidOrEmpty (asset), presetName));
 		}
 
 		#endregion methods
